When a rack item's property is empty, its front view label shows a bare caption such as "Hostname: " with nothing after it, which looks like a drawing fault. Let a drawer choose text to show while the property is empty, with the label still following later edits. Existing labels must stay as they are.

LabelProp hands the bare property name to AddCustomFieldU, so the inserted field shows whatever that property holds. If it holds an empty string, the field shows nothing. The controller drawer writes "Hostname: " and then calls LabelProp("Prop.NetworkName", true), so a controller without a network name ends up with a caption and a gap. A reader of the cabinet drawing cannot tell missing data from a label that failed to draw, and a drawer has no way to ask for anything better.

The tempting route is to test the length of propertyValue, which the method already uses for the range, and write plain text when it is zero. That would freeze the label: someone who later fills in the property in the drawing would still see the substitute. A field is live, so I want the choice to sit in the field's own formula. An optional emptyText argument on LabelProp, defaulting to null, is enough. Calls with two arguments compile as they do now, though drawers built in another assembly would need recompiling.

Today LabelProp("Prop.NetworkName", true) passes the formula Prop.NetworkName, and without the new argument it still does. With "unknown" as the third argument, the formula becomes IF(LEN(Prop.NetworkName)=0,"unknown",Prop.NetworkName). An empty name then reads "unknown", and a name of "ctl-a" reads "ctl-a", whichever was there when the shape was drawn. The substitute goes into a ShapeSheet string literal, so any double quote in it has to be doubled or the formula breaks: 5" bay must become "5"" bay".

The range handling stays as it is, because the field still replaces the same characters. A test should pin the formula passed with and without the argument, including a substitute containing a quote, and in a real drawing should clear and refill the property to see the label switch both ways. It still has to be checked how a property cell that was never given any value evaluates, since Visio may treat that as a number rather than as empty text. No drawer gets a substitute by default; each one has to opt in with wording that suits it.

@@ -54,7 +54,8 @@
             VisioEngine.VizApp.EndUndoScope(undoScopeId, true);
         }
 
-        protected void LabelProp(string propname, bool append) {
+        // emptyText, when given, is what the label shows for as long as the property is empty.
+        protected void LabelProp(string propname, bool append, string emptyText = null) {
             int startLabel = 0;
             int endLabel = 0;
             string propertyValue = null;
@@ -68,7 +69,19 @@
             endLabel = propertyValue.Length;
             fors.Begin = startLabel;
             fors.End = startLabel + endLabel;
-            fors.AddCustomFieldU(propname, 0);
+            // The choice is made inside the field formula and not here, so the label switches
+            // between emptyText and the value when the property is edited in the drawing.
+            string fieldFormula = propname;
+            if (emptyText != null) fieldFormula = FieldFormulaWithEmptyText(propname, emptyText);
+            fors.AddCustomFieldU(fieldFormula, 0);
+        }
+
+        private static string FieldFormulaWithEmptyText(string propname, string emptyText) {
+            // For Prop.NetworkName and the text unknown this gives
+            // IF(LEN(Prop.NetworkName)=0,"unknown",Prop.NetworkName).
+            // A double quote inside a ShapeSheet string literal is written twice.
+            string quotedText = "\"" + emptyText.Replace("\"", "\"\"") + "\"";
+            return "IF(LEN(" + propname + ")=0," + quotedText + "," + propname + ")";
         }
     }
 }
